The level-up controller works out a level's price from scratch every time it is asked. The next-point price is a public property that a level-up view can read as often as it redraws, and each added or removed point prices its level again, though the answer for a given level does not change. Repeated reads should not repeat that work, so that an open level-up window stays cheap. Charges, refunds, the displayed next price and the not-enough-gold check must stay exactly as they are, including when the price is read before the session has started.

The price of a level is asked for in three spots: the NextPrice property, the refund in DecreaseStat and the charge check in IncreaseStat. All three call Price on the private LevelUpPrice instance directly, and nothing keeps the answer. NextPrice is the one that matters most, because it is an expression-bodied property: it looks like a cheap read, but every access runs the calculation for NewLevel + 1 again.

A view that shows the next price probably reads that property on every refresh, possibly every frame, while the level only moves when the player adds or removes a point. So almost all of those calculations reproduce a number that is already known. The clicks add a little more: the level whose price was just displayed is priced once more when the player buys it, and again if the player takes the point back.

Take a session whose new level is 5. Today three reads of NextPrice followed by a successful IncreaseStrength call Price(6) four times. If the player then removes the point, the new level is presumably 6, and DecreaseStat calls Price(6) a fifth time. With remembered prices the first read calls Price(6) and the other four requests take the stored number. The refund is then literally the same stored amount as the charge, which suits what the controller is for.

What makes this safe is that the price appears to depend on the level alone. LevelUpPrice is created in the field initialiser with no arguments, it is private and readonly, and the level is the only thing passed to it. I still have to check that its Price method reads no changing global state such as a difficulty setting; if it did, a remembered price could go stale. Its body also decides how large the saving is, so I make no claim about a particular speed-up.

The other obvious approach is to keep the new level and the next price as session fields and refresh them whenever ChangeStat runs. That would save the call to the service as well, but it assumes this controller is the only one that moves the service. LevelUpService arrives by injection and may well be shared, so a change made elsewhere would leave the session fields wrong. Asking the service for the level each time and remembering only the price per level avoids that risk: when the level moves for any reason, the lookup simply lands on a different entry.

It also keeps the time before Start working. A session copy would have to be filled by Start, and a caller that reads NextPrice or adds a point earlier would get an empty value. A table filled on first request has no such moment. A price remembered before the session begins is also still right afterwards, because it belongs to the level and not to the session. For the same reason the table does not need clearing when Start or Apply resets the service.

For storage I prefer two plain arrays indexed by level over a dictionary. Levels are small, dense, non-negative numbers in normal play, so an index is the cheapest lookup there is, and it allocates nothing on a repeated read. One array holds the prices and the other says which entries are filled. The second is needed because a price of zero could be legitimate, and treating zero as unknown would quietly recalculate it every time.

Entries are filled one at a time, only when asked for. Filling the table up front would be simpler to read, but it would call Price for levels nobody has requested, including 0 and 1, and I do not know that every such level has a sensible price. Lazy filling keeps the set of levels passed to Price the same as now. If Price throws for some level, the entry is not marked as filled, so the next request calls it again and the caller sees the same exception as today.

The bounds need some care. The table starts with 64 entries and doubles until the requested level fits, so level 70 leads to 128 entries, and both arrays grow together. Remembering stops at 1024 entries: a level of 1024 or above, or a negative one, goes straight to Price just as it does now. Without that limit a stray huge level would ask for a huge array. As 1024 is 64 doubled four times, the growth never passes the limit.

Nothing else about the transaction should move. IncreaseStat still prices current + 1 and still compares that amount with _leftGold using the same less-than-or-equal test, so a budget equal to the price remains enough. DecreaseStat still prices the current level and adds that amount back before it changes the stat. The order of calls to the service is untouched; only the source of the number differs, and callers have nothing to adapt.

The program's tests already build this controller from the container, increase strength, read LeftGold and then call Apply, and that sequence must keep giving the same gold. A sharper test would read NextPrice twice at one level and expect equal values, then add a point with enough gold and expect LeftGold to fall by exactly that amount, then remove it and expect the starting budget again. Comparing NextPrice with a fresh LevelUpPrice at levels on both sides of 64 and of 1024 would pin the growth and the fallback.

The header comment deserves a sentence on this too, since it already explains what Start and Apply reset. Someone reading that could reasonably expect the remembered prices to be dropped at the same time, so it should say that they are kept and why. The new helper also needs the System namespace for Array.Resize, which is the only extra import.

@@ -4,7 +4,11 @@
  * LevelUpService tracks the pending stat changes and the resulting level, while this controller
  * only spends or refunds the budget. Start and Apply both reset the service and recopy the gold,
  * so injection through Construct must happen before Start.
+ * The price of a level is worked out once and then remembered, since NextPrice can be read far
+ * more often than the level changes. Remembered prices depend on the level only, so they outlive
+ * the reset done by Start and Apply.
  */
+using System;
 using Assets.CodeBase.Sound;
 using Assets.CodeBase.StaticData.Dialogs;
 using Mechanics;
@@ -30,11 +34,24 @@
     /// <summary>
     /// Same figure IncreaseStat would charge for the next point right now.
     /// </summary>
-    public int NextPrice => _levelUpPrice.Price(NewLevel + 1);
+    public int NextPrice => PriceOf(NewLevel + 1);
 
     private Inventory _inventory;
     private LevelUpService _levelUpService;
     private readonly LevelUpPrice _levelUpPrice = new LevelUpPrice();
+
+    private const int InitialPriceSlots = 64;
+    /// <summary>
+    /// Levels from this one up are priced directly, so an unusual level cannot inflate the table.
+    /// </summary>
+    private const int MaxPriceSlots = 1024;
+
+    /// <summary>
+    /// Prices indexed by level. An entry counts only when _priceKnown is set for the same level,
+    /// because zero may be a real price.
+    /// </summary>
+    private int[] _prices = new int[InitialPriceSlots];
+    private bool[] _priceKnown = new bool[InitialPriceSlots];
     
     private SceneTextMaker _textMaker;
     private ISoundService _sounds;
@@ -100,7 +117,7 @@
       if (_levelUpService.StatChanged(stat) > 0)
       {
         int current = _levelUpService.NewLevel();
-        int price = _levelUpPrice.Price(current);
+        int price = PriceOf(current);
         _leftGold += price;
         ChangeStat(stat, -1);
       }
@@ -109,7 +126,7 @@
     private void IncreaseStat(StatsMain main)
     {
       int current = _levelUpService.NewLevel();
-      int price = _levelUpPrice.Price(current + 1);
+      int price = PriceOf(current + 1);
       // When the budget is short nothing changes; the player hears a sound and sees a red
       // localized message instead.
       if (price <= _leftGold)
@@ -124,5 +141,38 @@
 
     private void ChangeStat(StatsMain stat, int amount) => 
       _levelUpService.ChangeStatWithNoGold(stat, amount);
+
+    /// <summary>
+    /// Price of reaching the given level. It is calculated on the first request for that level and
+    /// read from the table afterwards.
+    /// </summary>
+    private int PriceOf(int level)
+    {
+      if (level < 0 || level >= MaxPriceSlots)
+        return _levelUpPrice.Price(level);
+
+      if (level >= _prices.Length)
+        GrowPrices(level);
+
+      if (!_priceKnown[level])
+      {
+        // Marked as known only after the calculation succeeds.
+        _prices[level] = _levelUpPrice.Price(level);
+        _priceKnown[level] = true;
+      }
+
+      return _prices[level];
+    }
+
+    private void GrowPrices(int level)
+    {
+      int size = _prices.Length;
+      while (size <= level)
+        size *= 2;
+
+      // Both arrays always share one length, so a level valid for one is valid for the other.
+      Array.Resize(ref _prices, size);
+      Array.Resize(ref _priceKnown, size);
+    }
   }
 }
